A stand-in library item built from another item loses data when that other item is itself a stand-in held as a plain item model. It comes out with id -1, unit scale and the laid shape, so it no longer points at its library entry. It should keep everything the source stand-in knows.

We also need to bring an existing stand-in up to date from an item, without building a new one. Only what that item's type carries should be replaced, placement should stay untouched, and the caller should learn whether anything was taken.

The constructor of DummyLibItemModel that accepts an ItemModel first writes every default: id "-1", unit scale, ShapeType.LAID, variant "-1", animation index 0, no known composite and null modifiers. Only then does it look at the runtime type of the source. It tests for MultiShapeItemModel, then ModifiableItemModel, then AnimatedItemModel. Nothing tests for DummyLibItemModel, although that is the one type that holds all of this data at once.

There is a separate constructor for a DummyLibItemModel argument, and it does copy the library data. But C# picks the overload from the static type of the argument, not from the object behind it. A caller that holds a stand-in through an ItemModel variable therefore lands in the general constructor and gets the defaults. The scene reader creates its stand-in from a variable called itemModel, which is probably declared as the base type, so this is an easy path to fall into.

Take a stand-in with ExternalId "4711", AssetScale (2, 1, 1) and Shape LAID, held as an ItemModel. Under the present lines, new DummyLibItemModel(item) yields ExternalId "-1" and AssetScale (1, 1, 1), because no branch matches after the defaults are set. Under the new lines the first check recognises the stand-in and the result has ExternalId "4711" and AssetScale (2, 1, 1). No exception marks the loss today; the item simply refers to no library entry.

The second gap is that this knowledge of which type carries what lives only inside a constructor. Code that already has a stand-in and wants to refresh it must either build another object or set properties by hand. The item code does assign ExternalId and Shape one by one on a stand-in, which shows the need. So I want the dispatch in a method that constructors and callers can both use, and I call it TakeLibData.

The main design question is what a refresh does with fields the source does not carry. Resetting them to defaults would match the constructor literally, but it would wipe the external id each time a stand-in is refreshed from a multi-shape item, since that branch only supplies a shape and a variant. I prefer to overwrite only what the source's type carries and keep the rest. For a new object this gives the same result, because the object starts from the defaults anyway.

That choice lets the defaults move out of the constructor bodies. The same seven assignments stand in both the parameterless and the general constructor, and a third list would be one too many. The id and scale fields, Shape and VariantId get initialisers, with the "-1" kept in a single private constant, UnknownId. AnimIndex, IsKnownComposite3DItem and the modifiers need none, since 0, false and null are what the language gives them.

For a stand-in as source, I turn the body of the existing copy constructor into a private method, CopyLibData, and call it from both that constructor and TakeLibData. One list of fields then serves both paths, and a field added later cannot be carried by one and forgotten by the other. The copy constructor calls CopyLibData directly rather than going through the type checks, because its argument already has the right type and a null there still fails on the first field access.

The alternative is to leave the constructors alone and tell callers to cast before constructing. That pushes a detail of overload resolution onto every call site and does nothing for refreshing. A virtual method on the base model, with each type filling in its own part, would be the more object-oriented answer, but it reaches into several other model classes for something that only the stand-in needs. The chain of type checks is already here, and one more check at its head is enough.

The multi-shape branch needs some care now that it can run on a live object. At present it assigns Shape and then uses it as the index into VariantIdByShape. If that lookup fails during construction, the half-built object is discarded and no harm is done. On an existing stand-in the same failure would leave the new shape paired with the old variant. So I read the shape into a local, look up the variant, and assign Shape only after that. The exception itself still reaches the caller.

As an example of a refresh, take a stand-in with ExternalId "4711", Shape LAID and VariantId "-1", and a multi-shape item whose current shape maps to variant "7". After TakeLibData the stand-in has the item's shape and VariantId "7", and ExternalId is still "4711". With the present lines the only route besides setting the properties by hand is a new object from that item, whose id is "-1" until someone sets it again. Inherited data such as placement is not written by the method at all.

The method returns a bool because a plain ItemModel gives it nothing to take, and a silent no-op would be indistinguishable from a successful refresh. It means that the source's type carries library data, not that any value actually differs. A null source matches no check either, so it also gives false. The general constructor ignores the result, since for a new object having no extra data just means keeping the defaults.

Two limits are deliberate. The modifiers list remains shared between a stand-in and its source, and I say so on CopyLibData, because separating them is a different decision that could surprise code relying on the shared list. And refreshing one stand-in from items of different types accumulates data: a shape taken earlier survives a later refresh from an animated item. That follows from keeping what the source lacks, and the method's summary states it.

A test should pin the construction of a stand-in from another one held as ItemModel, comparing every library field, provenance included. It should also check that the parameterless constructor gives the same defaults as before. For the refresh I want one case per source type, asserting that the unrelated fields survive, a case where a plain ItemModel returns false and changes nothing, and one where a missing variant leaves both Shape and VariantId untouched. What the scene reader does with the id afterwards still has to be checked, since it now receives the real one.

@@ -3,6 +3,9 @@
  * variant, animation index, modifiers and provenance. This lets one model type stand in for
  * several. Every property here is ignored by XmlSerializer, so only inherited attributes are
  * written.
+ *
+ * The data can be taken over from another item, when the model is built or at any later time. A
+ * source only replaces what its own type carries.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +24,11 @@
     [Serializable]
     public class DummyLibItemModel : ItemModel
     {
-        private string m_externalId;
-        private Vector3 m_assetScale;
+        // Stands for a library entry or a variant that is not known.
+        private const string UnknownId = "-1";
+
+        private string m_externalId = UnknownId;
+        private Vector3 m_assetScale = Vector3.one;
         private List<ItemModifier> m_modifiers;
 
         [XmlIgnore]
@@ -41,10 +47,10 @@
         }
 
         [XmlIgnore]
-        public ShapeType Shape { get; set; }
+        public ShapeType Shape { get; set; } = ShapeType.LAID;
 
         [XmlIgnore]
-        public string VariantId { get; set; }
+        public string VariantId { get; set; } = UnknownId;
 
         [XmlIgnore]
         public int AnimIndex { get; set; }
@@ -71,16 +77,19 @@
         /// </summary>
         public DummyLibItemModel()
         {
-            m_externalId = "-1";
-            m_assetScale = Vector3.one;
-            Shape = ShapeType.LAID;
-            VariantId = "-1";
-            AnimIndex = 0;
-            IsKnownComposite3DItem = false;
-            m_modifiers = null;
+            // The defaults are set where the fields and properties are declared.
         }
 
         public DummyLibItemModel(DummyLibItemModel model) : base(model)
+        {
+            CopyLibData(model);
+        }
+
+        /// <summary>
+        /// Copies all library data of another dummy, provenance included. The modifiers list is
+        /// shared, not duplicated.
+        /// </summary>
+        private void CopyLibData(DummyLibItemModel model)
         {
             m_externalId = model.m_externalId;
             m_assetScale = model.m_assetScale;
@@ -95,25 +104,38 @@
         }
 
         /// <summary>
-        /// Starts from the defaults, then copies the one extra field the source type carries. The
-        /// checks run in order, so only the first matching type contributes, and other ItemModel
-        /// types keep all defaults.
+        /// Starts from the defaults, then takes over the library data the source carries. All
+        /// defaults stay if its type carries none.
         /// </summary>
         public DummyLibItemModel(ItemModel model) : base(model)
         {
-            m_externalId = "-1";
-            m_assetScale = Vector3.one;
-            Shape = ShapeType.LAID;
-            VariantId = "-1";
-            AnimIndex = 0;
-            IsKnownComposite3DItem = false;
-            m_modifiers = null;
+            TakeLibData(model);
+        }
 
-            if (model is MultiShapeItemModel multiShapeModel)
+        #endregion
+
+        #region Library data
+
+        /// <summary>
+        /// Overwrites the library data that the type of the given item carries and keeps the rest,
+        /// including what was taken from other items before. Another dummy carries all of it. The
+        /// checks run in order, so only the first matching type contributes. Inherited attributes
+        /// are not touched.
+        /// </summary>
+        /// <returns>True if the item's type carries library data, false if nothing was taken.</returns>
+        public bool TakeLibData(ItemModel model)
+        {
+            if (model is DummyLibItemModel dummyModel)
             {
-                Shape = multiShapeModel.Shape;
-                // The variant id is looked up for the source's current shape.
-                VariantId = multiShapeModel.VariantIdByShape[Shape];
+                CopyLibData(dummyModel);
+            }
+            else if (model is MultiShapeItemModel multiShapeModel)
+            {
+                // The variant id is looked up for the source's current shape. Shape is assigned
+                // last, so a failed lookup leaves both values as they were.
+                var shape = multiShapeModel.Shape;
+                VariantId = multiShapeModel.VariantIdByShape[shape];
+                Shape = shape;
             }
             else if (model is ModifiableItemModel modifiableModel)
             {
@@ -123,6 +145,12 @@
             {
                 AnimIndex = animatedModel.AnimIndex;
             }
+            else
+            {
+                return false;
+            }
+
+            return true;
         }
 
         #endregion
